The price-break tests cover only one shape of the list: four breaks with the visible limit fixed at 3. Nothing checks that a list exactly at the limit stays whole with no toggle item. Nothing checks that "Show less" collapses the list back, or that a different limit changes where the list is cut. These boundaries are where shortening logic usually goes wrong, so the tests should cover them and let the limit vary.

The helper that builds a `SupplierPartViewModel` always passes 3 as the last constructor argument, and its comment says the shortening assertion depends on that value. The one price-break test feeds four breaks and expects "1 @ $0.50", "100 @ $0.125" and "Show more". After the command runs it expects all four breaks plus "Show less". From this the rule is probably: when the count exceeds the limit, show limit minus one breaks and then a "Show more" item, so the whole list is exactly the limit long.

That rule has a boundary the tests never touch. With three breaks and a limit of 3, the list should show all three and add no toggle, because adding one would push it to four items. A strict versus non-strict comparison in the view model would change this case and nothing else, and no test would notice today. The toggle also only runs in one direction. The test runs "Show more" and checks "Show less", but never runs "Show less" to confirm the list returns to the shortened form.

Because the limit is fixed inside `Create`, there is also no way to show that the argument matters at all. A view model that ignored it and hard-coded 3 would pass every existing test. I want the limit to be a parameter the tests can choose. `Create` is called with `params PriceBreak[]` as its last parameter, so I cannot add an optional limit after it. Putting one in front would break every existing call. I will add a sibling helper, `CreateWithLimit`, that takes the limit first and does the construction. `Create` then forwards to it with 3. Existing call sites stay exactly as they are, and I will move the comment so it still says where the 3 comes from.

For the first example, three breaks (1 @ 0.5, 100 @ 0.125, 1000 @ 0.1) under the default limit of 3 should give "1 @ $0.50", "100 @ $0.125", "1000 @ $0.10" with no toggle item. Under the probable rule, a limit of 2 on the same three breaks should give "1 @ $0.50" followed by "Show more": one break plus the toggle, two items in all. That mirrors the four-break case, where 3 gives two breaks plus the toggle. The price strings follow the formatting the existing test already pins, with two decimals minimum and more only when needed.

For the round trip, I extend the existing test instead of duplicating its setup. After the "Show less" assertion I take the last item again and cast it to `PriceBreakCommandItemViewModel`, as the test already does. I execute its command and assert the titles are back to "1 @ $0.50", "100 @ $0.125", "Show more". I read `viewModel.PriceBreaks` fresh each time, so it does not matter whether the view model replaces the collection or mutates it in place.

No existing assertion changes or loosens. The new test sits after the source-name test, and both helpers stay private to the test class.

@@ -11,9 +11,14 @@
     {
         private static SupplierPartViewModel Create(SupplierPart source, ManufacturerPart part, PartProviderType providerType, params PriceBreak[] priceBreaks)
         {
+            // The default limit of 3 is the value the shortening assertions below depend on.
+            return CreateWithLimit(3, source, part, providerType, priceBreaks);
+        }
+
+        private static SupplierPartViewModel CreateWithLimit(int maxPriceBreaks, SupplierPart source, ManufacturerPart part, PartProviderType providerType, params PriceBreak[] priceBreaks)
+        {
             var data = new SupplierLinkPresentation { Source = source, ConvertedPriceBreaks = priceBreaks.ToList() };
-            // The 3 passed here is the value the shortening assertion below depends on.
-            return new SupplierPartViewModel(data, part, providerType, 3);
+            return new SupplierPartViewModel(data, part, providerType, maxPriceBreaks);
         }
 
         [Fact]
@@ -35,6 +40,11 @@
             Assert.Equal(
                 new[] { "1 @ $0.50", "100 @ $0.125", "1000 @ $0.10", "5000 @ $0.08", "Show less" },
                 viewModel.PriceBreaks.Select(item => item.Title));
+
+            ((PriceBreakCommandItemViewModel)viewModel.PriceBreaks.Last()).Command.Execute(null);
+
+            // Running "Show less" returns to the shortened list.
+            Assert.Equal(new[] { "1 @ $0.50", "100 @ $0.125", "Show more" }, viewModel.PriceBreaks.Select(item => item.Title));
         }
 
         [Fact]
@@ -50,5 +60,24 @@
             Assert.False(Create(new SupplierPart(), new ManufacturerPart(), PartProviderType.Local).NavigateToSupplierPartCommand.CanExecute(null));
             Assert.True(Create(new SupplierPart { SupplierUrl = "https://supplier.example/part" }, new ManufacturerPart(), PartProviderType.Local).NavigateToSupplierPartCommand.CanExecute(null));
         }
+
+        [Fact]
+        public void PriceBreakListAtLimitIsNotShortenedAndLimitIsHonoured()
+        {
+            var priceBreaks = new[]
+            {
+                new PriceBreak { Quantity = 1, Price = 0.5m, Currency = "USD" },
+                new PriceBreak { Quantity = 100, Price = 0.125m, Currency = "USD" },
+                new PriceBreak { Quantity = 1000, Price = 0.1m, Currency = "USD" },
+            };
+
+            // Three breaks fit within the default limit of 3, so all show and no toggle item is added.
+            var atLimit = Create(new SupplierPart(), new ManufacturerPart(), PartProviderType.Local, priceBreaks);
+            Assert.Equal(new[] { "1 @ $0.50", "100 @ $0.125", "1000 @ $0.10" }, atLimit.PriceBreaks.Select(item => item.Title));
+
+            // With a limit of 2 the same three breaks shorten to one plus "Show more", two items in all.
+            var lowerLimit = CreateWithLimit(2, new SupplierPart(), new ManufacturerPart(), PartProviderType.Local, priceBreaks);
+            Assert.Equal(new[] { "1 @ $0.50", "Show more" }, lowerLimit.PriceBreaks.Select(item => item.Title));
+        }
     }
 }
